The web app learns when a Google access token expires from `expiresIn`, a count of seconds. But this message is held back until the app reaches the Initialized status. It still sends the count that was captured when the message was built. A token connected early in startup therefore looks fresher to the web app than it is. The web app should get the number of seconds actually left at the moment the message goes out.

The constructor copies `expiresIn` straight into `Payload.ExpiresIn`, and that value is an auto-property. It never changes after construction. The class also overrides `DispatchAfter` to return `DispatchAfterStatus.Initialized`, so dispatch probably queues the message until the app reports that status before it serializes it. The count the web app reads is relative to "now", but "now" is the moment the handler built the message, not the moment it is sent. Every second spent waiting for initialization is a second the web app wrongly believes it still has. The web app will then try to use a token that has already expired instead of refreshing it in time.

The handler passes a plain relative `expiresIn` into the constructor, and the wire property is an int named `expiresIn`. I cannot turn it into an absolute timestamp without changing what the web app parses, and the format has to stay as it is. So the fix belongs inside the payload. When the value is set, I remember the moment it was set. When the property is read, I return the stored count minus the whole seconds elapsed since then. Serialization reads the getter, so the JSON carries the remaining time at the moment the message is written out. The `Log` attribute's text, "The number of seconds from now till the access token expires", becomes literally true, because it now also reads the current value. Both backing fields are private, and System.Text.Json ignores private fields by default, so the payload shape stays the same. I use fully qualified `System.DateTimeOffset` and `System.Math` so the change does not depend on whether implicit usings are on.

For rounding, I truncate the elapsed seconds. A read right after construction then still returns exactly the value passed in, which keeps existing expectations intact. The remaining time is clamped at zero, so a token whose lifetime has fully passed reports 0 rather than a negative number. A negative input also reads back as 0, which means the same thing: already expired. I also clamp elapsed at zero, so a clock stepping backwards can never push the value above what was given.

Two examples. A message built with 3600 and dispatched 45 seconds later today serializes `"expiresIn": 3600`; afterwards it serializes 3555. A message built with 60 that waits 90 seconds for initialization today sends 60, and afterwards sends 0. When a message is deserialized through the private JSON constructor, the setter records the deserialization time, so the count counts down from that point, which is the sensible meaning.

The constructor's doc comment needs updating, because it describes ExpiresIn only as "from now". It should say the count is measured from construction and reads back as the seconds remaining. A test should set 3600, read it at once and expect 3600. It should then move the recorded time back 45 seconds, or wait, and expect 3555. Finally it should check that a lifetime already exceeded reads 0.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// Copies the four values into a new payload. ExpiresIn is a relative count of seconds, not a
-    /// timestamp; for example, 3600 means one hour from now.
+    /// timestamp; for example, 3600 means one hour from the moment the message is constructed.
+    /// Reading ExpiresIn later (e.g. when the delayed message is serialized) yields the seconds
+    /// remaining at that time, never less than zero.
     /// </summary>
     public ConnectedToGoogle(string slug, string accessToken, string subjectId, int expiresIn)
     {
@@ -80,12 +82,24 @@
             set;
         }
 
+        private int expiresIn;
+
+        private System.DateTimeOffset expiresInSetAt;
+
         [JsonPropertyName("expiresIn")]
         [Log("The number of seconds from now till the access token expires.")]
         public int ExpiresIn
         {
-            get;
-            set;
+            get
+            {
+                var elapsed = System.Math.Max(0L, (long)(System.DateTimeOffset.UtcNow - this.expiresInSetAt).TotalSeconds);
+                return (int)System.Math.Max(0L, this.expiresIn - elapsed);
+            }
+            set
+            {
+                this.expiresIn = value;
+                this.expiresInSetAt = System.DateTimeOffset.UtcNow;
+            }
         }
     }
 }
